When a save is refused because the title or the URL already exists, the alert only says the name or path is duplicated. It does not say which record holds it. Editors then have to search the content list by hand, which is hard when synced copies or near-identical titles are involved. The rejection message should identify the conflicting record ids so the clash can be found and resolved straight away.

Before saving, Page_Load runs two uniqueness checks against User_Content. The title check builds a query on C_Title. When the item is being edited (sync > 0), it excludes the row itself and its synced copies. The URL check compares C_URLMd5 with function.GetUrlMd5 of the submitted C_Url and excludes only the edited row. Both checks call ds.IsExist, which answers yes or no. On a hit they show function.Alert("名称“…”有重复！") or ("路径“…”有重复！") and end the response. The query already knows which rows collide, but that information is thrown away, so the message is a dead end for the editor. This matters most for the URL check, because its comment states that synced copies do count there. An editor can therefore be blocked by their own copy and not know it.

I keep the IsExist gate as it is and add a second query that runs only on the failure path. To keep the condition identical in both queries, I build the from/where fragment once into a local string and use it for the existence check and for the id lookup. If I copied the where clause twice, the exclusions for C_Sync and c_id could drift apart. The ids come from ds.GetDataString with a "@c_id@," row template. The file already calls it this way in GetRelationContent. I then trim the trailing comma. I cap the lookup at the first ten ids ordered by c_id. That keeps the alert short if many rows share a title, and it makes the order predictable. The cap uses "top 10", which the OleDb providers this code targets accept.

I could log the rejection through sal.AddLog instead. Its type codes here ("1", "3") mean add and modify, though, and I would be guessing at a code for rejections. Also, the person who needs the information is the editor looking at the alert, not someone reading logs later. The md5 body check calls top.CheckRepeat() with no arguments, and I leave it alone because I do not know what that script accepts.

Edge cases: if GetDataString returns nothing, which should not happen right after IsExist succeeded but could in a race, the suffix is left out and the alert reads exactly as it does today. I coalesce a null result to "" before trimming. The ids are digits and commas only, so they cannot break the alert script. Nothing else changes. The same rows are rejected, Response.End still follows, and successful saves never run the extra query. The only difference a user sees is the suffix on the two alerts.

Example: editing id 12 with title "About" while rows 8 and 15 already carry that title. Today the alert reads 名称“About”有重复！. Afterwards it reads 名称“About”有重复！（ID：8,15）. For a URL that clashes only with a synced copy, row 30, the path alert gains （ID：30）. A test should pin the suffix, the ordering, the ten-id cap, and the unchanged message when no ids come back.

@@ -91,19 +91,26 @@
             {
                 syncdo = " and   C_Sync<>" + sync + " "; //编辑时候不考虑
             }
-            if (ds.IsExist(" select c_id from User_Content where C_Title='" + function.GetSafeString(Para("C_Title")) + "' " + syncdo + " and  c_id<>" + sync))
-            {
-                function.Alert("名称“" + Para("C_Title")+"”有重复！");
+            // The same from/where part is used for the existence check and for listing the
+            // conflicting ids, so both always apply the same exclusions.
+            string titlewhere = " from User_Content where C_Title='" + function.GetSafeString(Para("C_Title")) + "' " + syncdo + " and  c_id<>" + sync;
+            if (ds.IsExist(" select c_id" + titlewhere))
+            {
+                // Names up to ten conflicting records, lowest id first, e.g. "（ID：8,15）".
+                string dupids = (ds.GetDataString(" select top 10 c_id" + titlewhere + " order by c_id", "@c_id@,") ?? "").TrimEnd(',');
+                function.Alert("名称“" + Para("C_Title")+"”有重复！" + (string.IsNullOrEmpty(dupids) ? "" : "（ID：" + dupids + "）"));
                 Response.End();
             }
             #endregion
             //检查路径是否重复
-            if (ds.IsExist(" select c_id from User_Content where C_URLMd5='" + function.GetUrlMd5(Para("C_Url")) + "' and c_id<>" + function.GetNumber(s_id)))
+            string urlwhere = " from User_Content where C_URLMd5='" + function.GetUrlMd5(Para("C_Url")) + "' and c_id<>" + function.GetNumber(s_id);
+            if (ds.IsExist(" select c_id" + urlwhere))
             {
                 // URLs are compared by function.GetUrlMd5 of the submitted C_Url. Only the record
                 // being edited is excluded, so, unlike the title check, synced copies do count
-                // here.
-                function.Alert("路径“" + Para("C_Url") + "”有重复！");
+                // here. The alert names up to ten conflicting ids so a clashing copy can be found.
+                string dupids = (ds.GetDataString(" select top 10 c_id" + urlwhere + " order by c_id", "@c_id@,") ?? "").TrimEnd(',');
+                function.Alert("路径“" + Para("C_Url") + "”有重复！" + (string.IsNullOrEmpty(dupids) ? "" : "（ID：" + dupids + "）"));
                 Response.End();
             }
             #region 检查重复
